The fuel argument of mm-sf only makes sense as a whole number between 0 and 100, and anything else goes wrong without warning. A value like 12.5 is probably read as 0, so the tank is emptied and the command still says success. A value like 150 overfills the tank past its maximum, and a negative value sets negative fuel. mm-sf should accept decimal percentages, a trailing %, and the words full and empty, and it should keep the result within 0 to 100. Input it cannot read should be refused with an error, leaving the vehicle untouched.

Today the fuel argument goes through MMUtils.ParseInt(_params[1], 0) into an int fuelPerc. That becomes fuelLevel = vehicle.GetMaxFuelLevel() * (fuelPerc / 100.0f) and is handed straight to SetFuelLevel. Nothing checks the range, and nothing tells a missing argument apart from one that could not be read. A missing argument deliberately means an empty tank. An argument that cannot be parsed probably falls back to the default of 0 as well, so it empties the tank too. Both cases report "MMSetFuel: <id> success <name>", which makes a typo look like a deliberate drain.

Some concrete cases, with a vehicle whose maximum is 1000. "25" gives 250 today and will still give 250. "12.5" probably parses to 0 today and the tank ends at 0. With the new parsing it gives 1000 * 0.125 = 125. "150" gives 1500 today, half again past the maximum. Clamped, it gives 1000. "-10" gives -100 today and 0 afterwards. "abc" probably empties the tank today. Afterwards the command prints "MMLog: Set fuel failed. Invalid fuel level (abc)" and changes nothing.

I parse the percentage myself with a small private helper, TryParseFuelPercent, and drop MMUtils.ParseInt for this argument. I have to know whether parsing failed, and a default-returning parser hides exactly that. The helper trims the text and lowercases it. It maps "full" to 100 and "empty" to 0, strips one trailing '%', and parses the rest with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a server running under a comma-decimal locale would otherwise turn "12.5" into a failure. float.TryParse accepts NaN, and Mathf.Clamp lets NaN pass through because both of its comparisons are false. So I reject NaN explicitly. Infinity is harmless because it clamps to 100. The clamp uses Mathf from UnityEngine, which the file already imports. The only new import is System.Globalization.

Instead of clamping, I could reject values outside 0 to 100. Clamping is friendlier for the two natural mistakes, "overfill it" and a stray minus sign, and both still end in a sensible state. Garbage text is a different matter. There is no reasonable guess for what it meant, so that is the case that gets refused.

The check runs in Execute right after the transaction id is read, before the entity lookup, and it follows the same early-return MMLog pattern as the entity id check above it. The parsed value lives in fuelPerc, now a float declared at that point, which defaults to 0f when fuely argument is absent. That keeps "missing means empty" exactly as before. Inside the HasEnginePart branch, the old int declaration disappears and the multiplication stays as it is. The comment above it loses the sentence about a missing argument, which now sits at the parse site, and gains the decimal example. GetHelp also explains the accepted forms, since otherwise nobody would know that "full" or "12.5%" works.

There is one visible shift in ordering. An unreadable fuel argument paired with an id that is not a vehicle now produces the MMLog invalid-fuel line instead of the MMError not-a-vehicle line, because the fuel check comes first. I accept that: the command is malformed either way, and it keeps all argument validation together. The invalid-fuel line carries no transaction id, which matches the other pre-lookup failures. The MMSetFuel and MMError formats do not change, and neither does the sync package call, so anything reading those lines keeps working.

Edge cases to cover in a test: "FULL" and " empty " with mixed case and spaces, "50%" giving half, "%" alone failing because an empty string does not parse, "1e2" parsing to 100 under NumberStyles.Float, "100.0001" clamping to 100, "-0.5" clamping to 0, "NaN" being rejected, and a missing second argument still emptying the tank and reporting success. For a vehicle without an engine part, a valid fuel argument still gives "failed" with no change. An invalid one now stops earlier with the MMLog line.

Whole-number inputs from 0 to 100 give identical fuel levels before and after, so existing scripted callers that pass such values see no difference.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using MischiefMaker.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MischiefMaker.Commands
 {
@@ -21,7 +22,10 @@
         {
             return "Set the fuel level of a vehicle.\n" +
                 "Usage:\n" +
-                "   mm-sf <EntityID> <FuelLevel> <TransactionId>";
+                "   mm-sf <EntityID> <FuelLevel> <TransactionId>\n" +
+                "FuelLevel is a percentage of the maximum fuel from 0 to 100. Decimals such as 12.5\n" +
+                "and a trailing % are accepted, as are the words full and empty. Values outside\n" +
+                "0-100 are clamped.";
         }
 
         protected override string[] getCommands()
@@ -47,6 +51,15 @@
             // The transaction id is the third argument, after the fuel level, and it defaults to
             // "0".
             string transactionId = _params.Count > 2 ? _params[2] : "0";
+
+            // A missing fuel argument means 0 percent, which is an empty tank.
+            float fuelPerc = 0f;
+            if (_params.Count > 1 && !TryParseFuelPercent(_params[1], out fuelPerc))
+            {
+                SdtdConsole.Instance.Output(string.Format("MMLog: Set fuel failed. Invalid fuel level ({0})", _params[1]));
+                return;
+            }
+
             Entity entity = GameManager.Instance.World.GetEntity(entityId);
             if (entity is EntityVehicle ev)
             {
@@ -56,10 +69,8 @@
                 // failed.
                 if (vehicle.HasEnginePart())
                 {
-                    int fuelPerc = _params.Count > 1 ? MMUtils.ParseInt(_params[1], 0) : 0;
                     // The percentage is turned into an absolute amount. With a maximum of 1000, an
-                    // argument of 25 gives 1000 * 0.25 = 250. A missing fuel argument gives 0,
-                    // which is an empty tank.
+                    // argument of 25 gives 1000 * 0.25 = 250 and an argument of 12.5 gives 125.
                     float fuelLevel = vehicle.GetMaxFuelLevel() * (fuelPerc / 100.0f);
                     vehicle.SetFuelLevel(fuelLevel);
                     NetPackageVehicleDataSync packageEntityVehicle = NetPackageManager.GetPackage<NetPackageVehicleDataSync>().Setup(ev, -1, 4);
@@ -75,5 +86,33 @@
                 SdtdConsole.Instance.Output(string.Format("MMError: {0} Entity ({1}) is not a vehicle: {2}", transactionId, entityId, entity?.entityClass));
             }
         }
+
+        // Reads a fuel percentage. Accepts the words "full" and "empty", plain or decimal numbers
+        // with an optional trailing "%", and clamps the result to the 0 to 100 range.
+        private static bool TryParseFuelPercent(string text, out float percent)
+        {
+            percent = 0f;
+            string value = text.Trim().ToLowerInvariant();
+            if (value == "full")
+            {
+                percent = 100f;
+                return true;
+            }
+            if (value == "empty")
+            {
+                return true;
+            }
+            if (value.Length > 0 && value[value.Length - 1] == '%')
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            float parsed;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || float.IsNaN(parsed))
+            {
+                return false;
+            }
+            percent = Mathf.Clamp(parsed, 0f, 100f);
+            return true;
+        }
     }
 }
